The reference-range chart clamps every value to the ends of its scale. The scale runs only half the range's span past each limit, so a result far outside the range is drawn exactly where a result just past the limit would be. With a range of 4 to 6, a value of 7 and a value of 20 both show as a red marker at the right end, and a reader cannot tell a slight deviation from an extreme one.

Values beyond the scale should be drawn in a way that makes plain they run off the end, pointing in the direction they lie. Values on or inside the scale should look as they do today.

The chart in `OnPaint` builds a scale from `low = min - span / 2` to `high = max + span / 2`. It maps values to pixels through the lambda `x`, and `x` clamps its argument with `Math.Max(low, Math.Min(high, v))` before scaling. The marker is always drawn at `x(value)`. Clamping keeps the marker inside the control, which is sensible. The cost is that every value beyond `high` lands on `right` and every value below `low` lands on `left`. The marker's colour only says whether the value is outside `min`..`max`. Nothing says whether it is outside the scale itself.

Take a row with `min` 4 and `max` 6. The span is 2, `low` is 3 and `high` is 7. In a control 216 pixels wide, `left` is 8 and `right` is 208. A value of 5 maps to 108, and 7 maps to 208. A value of 20 is clamped to 7 and also maps to 208, with the same red triangle and stem. On a lab printout, 7 against an upper limit of 6 and 20 against the same limit are very different findings, and the chart hides the difference.

One fix the code suggests is to drop the clamp and widen the scale until it includes the value. That works for moderate outliers, but a value of 200 against a range of 4 to 6 would shrink the range bar to a sliver. Each row would also get its own scale, so charts could no longer be compared down the table. I would rather keep the scale as it is and mark the overflow explicitly. Another option is to print the number beside the marker. The row height is not known here, though, and the value probably already appears in a neighbouring column of the table, so the chart only needs to show direction and that the value is off the scale.

So I keep the track, the range bar, and the marker for values within `low`..`high`. When `value < low` or `value > high`, I skip the marker and draw a double arrow at the corresponding end instead: at `left` pointing left, or at `right` pointing right. The drawing goes into a small static helper that takes the graphics, the brush, the edge coordinate, the vertical centre and a direction of -1 or 1. Each arrow is a filled triangle 6 pixels deep and 12 tall, and the second one is set 5 pixels further inward. At the left end the tip sits at 8, exactly where the 8-pixel margin ends, and the arrows reach inward to 19. At the right end they mirror that from `right`. The helper reuses the `marker` brush. A value beyond the scale is always outside `min`..`max`, so that brush is red there, which keeps the colour meaning intact. Returning from inside the `using` block after drawing the arrows still disposes the brushes.

The comparisons have to be strict. A value equal to `high` or `low` sits on the scale's end, not beyond it. It keeps the ordinary marker at the edge, as it does today. With the example range, 7 still gives a red marker at 208, and only something like 7.01 or 20 gives the arrows at the right. Likewise 3 keeps a marker at 8, while 2.9 gives arrows at the left. Values between `min` and `max` are unaffected and keep the grey marker.

The early return for rows without a number or with `max <= min` stays first. Such rows still draw nothing, so the arrows can only appear when a real range and a real value exist. Marks like ↑ or > in the result text are stripped by `SetData` as before. A result such as ">100" is therefore treated as 100 and will often land off the scale, which is exactly the case where the arrows help. `SetData`'s signature and the control's type and name stay the same. The table code that creates and feeds these charts, and the print template that looks for them by type, are not affected.

Two comments need updating. The class summary should say how a value beyond the scale is drawn. The comment above the scale computation should say what happens past its ends.

A test should pin down the three bands around one end of the scale. In the example these are the edge value 7, a value just past it, and a far value. It should also cover the mirror case below `low`. Asserting on pixels is awkward for a UserControl. A practical check is to render the control to a bitmap with `DrawToBitmap` and compare the colour of a pixel just inward of the arrow tips: red for 20 and white or track grey for 7, where only the stem and triangle at the very edge are drawn.

@@ -8,8 +8,9 @@
     /// <summary>
     /// One result drawn against its reference range in a row of a TableTemp: a grey scale, the
     /// range from the minimum to the maximum as a bar in the table's colour, and a marker at the
-    /// value, red when it lies outside the range. A row without a range (0 to 0) or without a
-    /// number shows no bar.
+    /// value, red when it lies outside the range. A value beyond the ends of the scale itself
+    /// shows as a double arrow at that end, pointing outwards, instead of a marker pinned to the
+    /// edge. A row without a range (0 to 0) or without a number shows no bar.
     /// </summary>
     public class TableChart : UserControl
     {
@@ -46,7 +47,8 @@
             {
                 return;
             }
-            // The scale reaches half the range's span beyond each end of the range.
+            // The scale reaches half the range's span beyond each end of the range. A value past
+            // either end of the scale is not clamped onto it but drawn as arrows at that end.
             double span = max - min;
             double low = min - span / 2;
             double high = max + span / 2;
@@ -60,10 +62,30 @@
             {
                 e.Graphics.FillRectangle(track, left, mid - 2, right - left, 4);
                 e.Graphics.FillRectangle(range, x(min), mid - 3, x(max) - x(min), 6);
+                if (value < low || value > high)
+                {
+                    // A marker would sit on the edge, as if the value lay just at the scale's end.
+                    DrawOffScale(e.Graphics, marker, value < low ? left : right, mid, value < low ? -1 : 1);
+                    return;
+                }
                 float px = x(value);
                 e.Graphics.FillPolygon(marker, new[] { new PointF(px - 5, mid - 10), new PointF(px + 5, mid - 10), new PointF(px, mid - 1) });
                 e.Graphics.FillRectangle(marker, px - 1, mid - 1, 2, 9);
             }
         }
+
+        /// <summary>
+        /// Draws two arrows at one end of the scale, pointing outwards: direction -1 for the left
+        /// end, 1 for the right. The tip of the outer arrow lies on the edge.
+        /// </summary>
+        private static void DrawOffScale(Graphics g, Brush brush, float edge, float mid, int direction)
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                float tip = edge - direction * i * 5;
+                float back = tip - direction * 6;
+                g.FillPolygon(brush, new[] { new PointF(tip, mid), new PointF(back, mid - 6), new PointF(back, mid + 6) });
+            }
+        }
     }
 }
